Every ice pillar stands for the same fixed 1.03 seconds once it has burst out, then breaks. An attack cannot ask for a pillar that lingers as an obstacle, or for one that stays up until the boss smashes it.

Let whoever sets up a pillar optionally choose how long it stands. Also let them break a standing pillar early, with the same break effect as a natural ending, and learn whether anything was broken. A pillar that is still charging, or already broken or stopped, must ignore such a request. Existing setups must keep today's 1.03 seconds.

The wait state decides the whole life of a raised pillar with one comparison, tick_ >= 1.03f. When it becomes true, updateWait creates eff_bo01_20_08, destroys modelEffect_ and moves on to updateFinish. The number is a literal inside the state, and setup accepts only a position and a charge time. So a caller can tune how long the warning lasts, but has no say in how long the ice remains.

That limits what an attack pattern can do with this object. BossBehavior_01_0020 keeps its pillars in a list and adds this component to a game object itself, so the owner already has a reference to each one. It is the natural place to decide that one pillar should linger, or that a swing should smash the ones still standing. What is missing is a way to pass that decision in, both at setup time and later while the ice is up.

For the duration I add a third parameter to setup, with a default equal to the present literal. The method stays a single one, and a two-argument call still compiles and gives 1.03 seconds. A separate setter would be the alternative, but the pillar is reused, as the comment in setup says, so a value set once would carry over into the next use unless somebody remembered to reset it. Assigning standTime_ on every setup, beside chargeTime_, removes that risk.

For the early break, the obvious shortcut is to have the owner call stop. I do not want to lean on that, because stop serves as the general end of the object, and the break effect belongs to the wait state alone. Playing the effect from the boss behavior would also be wrong: it would repeat the effect name and the model cleanup outside the class that owns them. So the three statements that make up the break move into breakPillar, and both the timer and the new shatter method go through it. The two endings then cannot drift apart.

The delicate part is knowing when a break makes sense. Charging, bursting, standing and finishing are each represented by the method held in update_, and only updateWait means that the ice is up. I compare update_ with that method rather than keep a separate flag. A flag would have to be raised when the model appears and cleared on every way out, including a renewed setup; the state itself already holds the answer. The cast to System.Action makes the delegate comparison explicit, and delegates are equal when target and method match, so a freshly made delegate works.

Testing modelEffect_ for null would be a weaker check. Destroy in Unity takes effect at the end of the frame, so straight after a break the field can still look alive, and a second request in that frame would play the effect twice. With the state comparison, breakPillar has already switched to updateFinish, so the second shatter returns false and creates nothing. A request during the charge also returns false and is not remembered; the pillar carries on and erupts on schedule.

Take a tick_ of 1.5 in the wait state. Under the present lines 1.5 >= 1.03 is true, so the pillar breaks at that update or has already done so. After setup(position, 2f, 3f) the new comparison is 1.5 >= 3, which is false, and the ice stays until tick_ reaches 3. After setup(position, 2f) the limit is 1.03 again, and 1.5 breaks it exactly as now. The charge time of 2 plays no part in either comparison.

For the early break, take that same three-second pillar at a tick_ of 0.4. Today there is no request that plays eff_bo01_20_08 at that moment, since 0.4 is below 1.03. With the new method, shatter finds the wait state, creates the effect, destroys the model, selects updateFinish and returns true. The object then ends on its next update, as it does after a natural break.

The limits behave without special handling. A stand time of zero or less breaks the pillar on the first run of updateWait, provided tick_ starts from zero on entering a state, which the timing suggests. float.PositiveInfinity is never reached by the comparison, so the pillar stands until shatter or stop ends it, and I document that on the parameter because it is the useful way to get a pillar only the boss can remove. The comment in setup that spells out a wait of 1.03 s would become false, so it has to describe the chosen stand time and the early exit.

A test should pin down that a two-argument setup still breaks at 1.03 seconds and a longer stand time holds past that point. It should also call shatter during the charge, while standing, and twice in a row, expecting false, true and then false, with exactly one break effect in total. A last case should reuse a pillar after a long stand with a plain two-argument setup and check that the old duration does not leak through. I would also confirm in play that whatever does the pillar's damage follows its actual lifetime; that logic probably lives elsewhere and still has to be checked before a long stand time is used.

@@ -5,7 +5,11 @@
 /// </summary>
 public class BossObject_01_0020_IcePillar : BossObjectBase
 {
+	// Seconds a pillar stands when the caller does not choose a time.
+	private const float DefaultStandTime = 1.03f;
+
 	private float chargeTime_;
+	private float standTime_;
 	private System.Action update_;
 	private float tick_;
 	private PoliticEffectBody effectBody_;
@@ -13,19 +17,24 @@
 	private GameObject modelEffect_;
 
 	/// <summary>
-	/// Setup the specified position and chargeTime.
+	/// Setup the specified position, chargeTime and standTime.
 	/// </summary>
-	public void setup(Vector3 position, float chargeTime)
+	/// <param name="position">Where the pillar rises.</param>
+	/// <param name="chargeTime">Seconds of charge before the pillar bursts out.</param>
+	/// <param name="standTime">Seconds the pillar stands before it breaks by itself.
+	/// With float.PositiveInfinity it stands until shatter or stop is called.</param>
+	public void setup(Vector3 position, float chargeTime, float standTime = DefaultStandTime)
 	{
 		// The object is reused: setup reactivates it and stop deactivates it.
 		gameObject.SetActive(true);
 		chargeTime_ = chargeTime;
+		standTime_ = standTime;
 		transform.position = position;
 		// Integer Range excludes the maximum, so the yaw is a whole degree from 0 to 359.
 		transform.localRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
         behavior_ = Boss.BossBehavior as BossBehaviorMecanimBase;
 		// State chain: first (charge effect), charge until chargeTime, invoke (burst, model,
-		// sound), wait 1.03 s, finish, then stop.
+		// sound), wait until standTime, finish, then stop. shatter cuts the wait short.
 		changeState(updateFirst);
 	}
 
@@ -44,6 +53,31 @@
 		}
 		changeState(null);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shatter the standing pillar before its stand time is over.
+	/// It breaks with the same effect as a pillar that ends by itself. Nothing happens while
+	/// the pillar is still charging, or once it is broken or stopped.
+	/// </summary>
+	/// <returns>true if a standing pillar was broken.</returns>
+	public bool shatter()
+	{
+		if (!isStanding())
+		{
+			return false;
+		}
+		breakPillar();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the ice has burst out and has not broken yet.
+	/// </summary>
+	private bool isStanding()
+	{
+		// The wait state is the only one in which the ice is up.
+		return update_ == (System.Action)updateWait;
 	}
 
 	/// <summary>
@@ -102,12 +136,21 @@
 	/// </summary>
 	public void updateWait()
 	{
-		if (tick_ >= 1.03f)
+		if (tick_ >= standTime_)
 		{
-			behavior_.createEffect("eff_bo01_20_08", transform.position, transform.rotation);
-			Destroy(modelEffect_);
-			changeState(updateFinish);
+			breakPillar();
 		}
+	}
+
+	/// <summary>
+	/// Breaks the pillar, whether its time is over or it was shattered early.
+	/// </summary>
+	private void breakPillar()
+	{
+		behavior_.createEffect("eff_bo01_20_08", transform.position, transform.rotation);
+		Destroy(modelEffect_);
+		// Leaving the wait state here keeps a second shatter from playing the effect again.
+		changeState(updateFinish);
 	}
 
 	/// <summary>
